Adding a product or assembly in the assembly editor does not handle a failed attempt cleanly. Backing out of the version picker on a first add can leave the shared sell-price settings switched on. An add refused as circular is finished off like a success: settings reset, cost recalculated, view told something was added. The user must then start over from the button.

A cancelled add should change nothing. A refused one should only show its message, leave the pricing settings of existing versions alone and, when it began from the product picker, offer the picker again. Successful adds must behave as now.

An attempt to add a SKU can end in three ways: it goes through, the user backs out of the version picker, or the adapter refuses it because it would make a cycle. The present AddProduct only half distinguishes them. Cancelling travels as an OperationCanceledException that skips the rest of the method, while a refusal is caught one level down, inside AddAssemblyToProduct or AddProductToProduct, and never reaches AddProduct at all. Both helpers return void, so from the caller's side a refusal looks the same as a success.

The cancel case goes wrong because of ordering. When there are no versions yet, the method first copies the configured default into AllAssemblyVersionsUseSameSellPrice and, if that is true, sets CostPriceChangesSellPrice to true. Only afterwards does it ask which version to use. The two assignments back to false sit after the add, inside the same try block, so the exception jumps straight over them. The comment there says the settings are meant to affect only this one addition, and on a cancel that is not so.

Take a product with no versions, a configuration value of true, and a SKU with several active assembly versions. The user opens the version picker and closes it with a false result. Under the present lines both settings are true afterwards, although nothing was added. Under the new lines the version question comes first, the method returns at that point, and neither setting has been written.

The refusal case is the opposite fault: too much runs. Say the product being edited is SKU 100, it already has versions, both settings are on, and someone adds SKU 100 to it as an assembly. The helper shows its error message and returns normally. AddProduct then turns both settings off, recalculates the cost price and raises OnAssemblyVersionAdded. The user loses two settings, and the view is told about an addition that did not happen.

With the new lines the same input shows the same message and stops there. Both settings stay on, because versions already existed and so the defaults were never applied. No recalculation is requested by the add, and the event is not raised. The view subscribes to that event and probably uses it to bring the new content forward or to show a callout about cost price linking, neither of which makes sense after a refusal.

I want the three endings to be explicit, so I introduce a small private enum, AddOutcome, and a private method, AddSku, that runs one add and reports how it ended. The two helpers return a bool: true after the adapter call, false after the message. That is the least they can say for the caller to tell a refusal from a success, and the message texts stay where they are, word for word.

AddProduct itself remains a public void method. The view calls it with a SKU parsed from dropped data and has no use for a result, so I see no reason to widen the public surface. It becomes a thin call to AddSku. A refused drop therefore shows its message and ends, with no picker appearing, which is right because no picker was involved in starting it.

PickProduct is where the outcome matters. After a refusal the user has just read that this particular product cannot be used, and the natural next step is to choose another. I make it loop: open a picker, return on anything but OK, add the SKU, and go round again only if the outcome is Refused. The loop cannot run by itself, since every pass needs a fresh OK from the user, and closing the picker leaves it. Each pass asks the factory for a new picker, which avoids relying on a form that has already been closed being shown a second time.

I considered also reopening the product picker when the user cancels the version picker. I decide against it. A cancel is a deliberate step back, today it returns to the editor, and putting another dialog in front of someone who has just dismissed one would be a nuisance. A refusal is different because the user did want to add something.

For the cancel signal I could keep the exception and merely add a finally block. But once refusal is an ordinary return value, a second mechanism for cancellation makes the flow harder to read, so the version choice becomes TryChooseAssemblyId, which returns false on a cancel and otherwise hands over the id. A null id still means the plain-product path. The comparison with false stays as it is, so a null dialog result is still not treated as a cancel. One consequence is that the broad catch disappears. If the adapter ever throws OperationCanceledException itself, it would now surface; I think that improbable, but it should be checked.

Resetting the settings needs care. On success both go to false, exactly as now, whether or not this was the first version. On a first add that is refused they also go to false, as now, because the defaults were switched on for that attempt and must come off again. A refusal when versions already exist leaves them alone. I put the reset in a finally block, so an unexpected failure in the adapter during a first add cannot leave the defaults on either; the failure itself still propagates.

Whether this is the first version has to be read before the adapter runs, since a successful add probably creates that version. I hold it in a local for that reason. The defaults still have to be in place before the adapter call, because adding items probably triggers cost calculations that depend on them. Moving them after the version choice is safe as far as these lines go: the version query, the picker and the default id lookup are all given only the SKU.

One assumption deserves a look in the adapter: that it detects a cycle before it alters the version collection. If it created an empty version and then threw, skipping the recalculation and the event would hide that. The check most likely comes first, as it needs only the two SKUs. Several comments also become false and need mending: the file summary, the note on where the configuration is read, and the description of OnAssemblyVersionAdded, which currently promises the event for every call that is not cancelled.

Tests can go through AddProduct with a fake adapter and a fake pricing view model. A refusal with existing versions and both settings on should leave them on, raise no event and request no cost calculation. A refusal on a first add with the configuration true should end with both off. An adapter that throws some other exception on a first add should leave both off and let the exception out. A success should turn both off, then recalculate once at the end, then raise the event once. The cancel path and the repeated picker depend on concrete dialogs from the factory, so they probably need a manual check: cancel the version picker on an empty product, then pick the product itself and confirm that the picker returns after the message.

@@ -5,8 +5,9 @@
  * pricing view model's version-change event and computes cost price, then clears the change flags
  * so that building the editor does not count as an edit. Most editing commands are disabled while
  * the selected version has related orders. Adding a SKU may first ask which version to use, then
- * takes the assembly or plain-product path, recalculates cost and raises an event for the view's
- * code-behind.
+ * takes the assembly or plain-product path. Only an add that goes through recalculates cost and
+ * raises an event for the view's code-behind; a cancelled add changes nothing, and a refused one
+ * that began in the product picker opens that picker again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
         private readonly IAssemblyVersionDeletionGuard _assemblyVersionDeletionGuard;
         private readonly IViewFactory _viewFactory;
         /// <summary>
-        /// Read only in AddProduct, where it sets the same-sell-price default for the first version
-        /// added.
+        /// Read only in ApplyFirstVersionPricingDefaults, where it sets the same-sell-price default
+        /// for the first version added.
         /// </summary>
         private readonly IConfigDynamic _config;
         private readonly IMessageBus _messageBus;
@@ -61,6 +62,25 @@
         private RelayCommand _deleteAssemblyItemCommand;
         private RelayCommand _viewRelatedAssembliesCommand;
         private RelayCommand _viewRelatedOrdersCommand;
+
+        /// <summary>
+        /// How one attempt to add a SKU ended.
+        /// </summary>
+        private enum AddOutcome
+        {
+            /// <summary>
+            /// The adapter accepted the SKU.
+            /// </summary>
+            Added,
+            /// <summary>
+            /// The user backed out of the version picker, before anything was changed.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// The add would have made a circular reference, and the user has been told so.
+            /// </summary>
+            Refused
+        }
 
         /// <summary>
         /// The owner handle is stored and later passed to the related-assemblies and related-orders
@@ -233,12 +253,18 @@
 
         private void PickProduct()
         {
-            frmOrderStockPicker stockPicker = _viewFactory.CreateProductPickerView(false);
-            // Only an OK result adds the chosen SKU; any other result does nothing.
-            if (stockPicker.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                AddProduct(stockPicker.SKU);
-            }
+            AddOutcome outcome;
+            do
+            {
+                // A new picker is created for each attempt, as the previous one has been closed.
+                frmOrderStockPicker stockPicker = _viewFactory.CreateProductPickerView(false);
+                // Only an OK result adds the chosen SKU; any other result ends the picking.
+                if (stockPicker.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+
+                outcome = AddSku(stockPicker.SKU);
+                // After a refusal the user can pick something else straight away. Cancelling the
+                // version picker goes back to the editor instead.
+            } while (outcome == AddOutcome.Refused);
         }
 
         #endregion PickProductCommand
@@ -406,70 +432,91 @@
         }
         #endregion
         
+        /// <summary>
+        /// Adds a SKU that the caller has already chosen. A refusal is reported to the user here,
+        /// so the caller gets no result back.
+        /// </summary>
         public void AddProduct(int sku)
         {
+            AddSku(sku);
+        }
+
+        /// <summary>
+        /// Runs one add from the version choice to the final notification and reports how it ended.
+        /// Cost price is recalculated and the view notified only when the SKU was really added.
+        /// </summary>
+        private AddOutcome AddSku(int sku)
+        {
+            // Asked before any setting is touched, so a cancel leaves the editor as it was.
+            if (!TryChooseAssemblyId(sku, out int? assemblyId)) return AddOutcome.Cancelled;
+
+            // Read before the add, because the add itself may create the first version.
+            bool isFirstVersion = !SharedPricingViewModel.AssemblyVersions.Any();
+            bool added = false;
+
             try
             {
-                // Applies only when no versions exist yet. The configuration then decides whether
-                // all versions share one sell price, and if they do, cost changes also update the
-                // sell price.
-                if (!SharedPricingViewModel.AssemblyVersions.Any())
+                if (isFirstVersion) ApplyFirstVersionPricingDefaults();
+
+                // A null id sends the SKU down the plain-product path.
+                added = IsAssembly(assemblyId)
+                    ? AddAssemblyToProduct(sku, assemblyId)
+                    : AddProductToProduct(sku);
+            }
+            finally
+            {
+                // The defaults applied above must never outlive this one addition, even if it
+                // fails. When versions already existed, a refused add leaves the settings alone.
+                if (added || isFirstVersion) ResetPricingSettings();
+            }
+
+            if (!added) return AddOutcome.Refused;
+
+            SharedPricingViewModel.CalculateCostPrice();
+            NotifyCodeBehindAssemblyAdded();
+            return AddOutcome.Added;
+        }
+
+        /// <summary>
+        /// Used only when no versions exist yet. The configuration decides whether all versions
+        /// share one sell price, and if they do, cost changes also update the sell price.
+        /// </summary>
+        private void ApplyFirstVersionPricingDefaults()
+        {
+            SharedPricingViewModel.AllAssemblyVersionsUseSameSellPrice =
+                _config.ProductAssembliesVersionsUseSameSellPrice;
+            if (SharedPricingViewModel.AllAssemblyVersionsUseSameSellPrice)
+                SharedPricingViewModel.CostPriceChangesSellPrice = true;
+        }
+
+        private void ResetPricingSettings()
+        {
+            SharedPricingViewModel.AllAssemblyVersionsUseSameSellPrice = false;
+            SharedPricingViewModel.CostPriceChangesSellPrice = false;
+        }
+
+        /// <summary>
+        /// When the SKU has several active assembly versions, the user picks one. Otherwise the
+        /// adapter supplies the default id, and null means the product has no assembly. Returns
+        /// false only when the user cancels the picker.
+        /// </summary>
+        private bool TryChooseAssemblyId(int sku, out int? assemblyId)
+        {
+            if (_viewModelDataAdapter.ProductHasMultipleActiveAssemblyVersions(sku))
+            {
+                AssemblyVersionsPickerView assemblyVersionsPickerView = _viewFactory.CreateAssemblyVersionsPickerView(sku);
+                if (assemblyVersionsPickerView.ShowDialog() == false)
                 {
-                    SharedPricingViewModel.AllAssemblyVersionsUseSameSellPrice =
-                        _config.ProductAssembliesVersionsUseSameSellPrice;
-                    if (SharedPricingViewModel.AllAssemblyVersionsUseSameSellPrice)
-                        SharedPricingViewModel.CostPriceChangesSellPrice = true;
+                    assemblyId = null;
+                    return false;
                 }
 
-                // Throws OperationCanceledException if the user cancels the version picker; the
-                // catch below then skips the rest of the method.
-                int? assemblyId = GetProductDefaultAssemblyId(sku);
-
-                // A null id sends the SKU down the plain-product path.
-                if (IsAssembly(assemblyId))
-                {
-                    AddAssemblyToProduct(sku, assemblyId);
-                }
-                else
-                {
-                    AddProductToProduct(sku);
-                }
-
-                // Both flags are reset after the add, so the configuration-driven settings affect
-                // only this one addition.
-                SharedPricingViewModel.AllAssemblyVersionsUseSameSellPrice = false;
-                SharedPricingViewModel.CostPriceChangesSellPrice = false;
-
-                SharedPricingViewModel.CalculateCostPrice();
-
-                // Raised even when the add was refused for a circular reference, because both add
-                // paths catch that exception themselves.
-                NotifyCodeBehindAssemblyAdded();
-            }
-            catch (OperationCanceledException)
-            {
-                //We drop out if the user presses No
-            }
-        }
-
-        /// <summary>
-        /// When the SKU has several active assembly versions, the user picks one. Otherwise the
-        /// adapter supplies the default id, and null means the product has no assembly.
-        /// </summary>
-        private int? GetProductDefaultAssemblyId(int sku)
-        {
-            if (_viewModelDataAdapter.ProductHasMultipleActiveAssemblyVersions(sku))
-            {
-                AssemblyVersionsPickerView assemblyVersionsPickerView = _viewFactory.CreateAssemblyVersionsPickerView(sku);
-                // A false result throws OperationCanceledException, which AddProduct catches to
-                // abandon the whole add.
-                if (assemblyVersionsPickerView.ShowDialog() == false)
-                    throw new OperationCanceledException();
-
-                return assemblyVersionsPickerView.ViewModel.SelectedAssembly.Id;
+                assemblyId = assemblyVersionsPickerView.ViewModel.SelectedAssembly.Id;
+                return true;
             }
             
-            return _viewModelDataAdapter.GetProductDefaultAssemblyId(sku);
+            assemblyId = _viewModelDataAdapter.GetProductDefaultAssemblyId(sku);
+            return true;
         }
 
         public bool IsAssembly(int? assemblyId)
@@ -489,13 +536,17 @@
              await Task.Run(() => { _viewModelDataAdapter.SaveDataToModel(this); });
         }
 
-        private void AddAssemblyToProduct(int sku, int? assemblyId)
+        /// <summary>
+        /// Returns false when the add was refused; the user has then already seen the reason.
+        /// </summary>
+        private bool AddAssemblyToProduct(int sku, int? assemblyId)
         {
             try
             {
                 // The chosen version id is passed along with the SKU, so the adapter adds that
                 // version rather than looking one up again.
                 _viewModelDataAdapter.AddAssemblyToAssembly(sku, assemblyId,this);
+                return true;
             }
             catch (ProductAssemblyEditorViewModelDataAdapter.CircularReferenceException)
             {
@@ -508,19 +559,25 @@
                     $"Either you are attempting to add assembly {sku} to itself." +
                     System.Environment.NewLine + System.Environment.NewLine +
                     $"Or the product {Product.SKU} exists within the assembly of {sku}.");
-            }
-        }
-
-        private void AddProductToProduct(int sku)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the add was refused, in the same way as AddAssemblyToProduct.
+        /// </summary>
+        private bool AddProductToProduct(int sku)
         {
             try
             {
                 _viewModelDataAdapter.AddProductToAssembly(sku, this);
+                return true;
             }
             catch (ProductAssemblyEditorViewModelDataAdapter.CircularReferenceException)
             {
                 // The plain-product path has only the self-containment case to report.
                 UserNotification.PresentErrorMessageToUser("Cannot Add Product", "A product cannot contain itself.");
+                return false;
             }
         }
 
@@ -586,8 +643,8 @@
         }
         
         /// <summary>
-        /// Raised with this view model as the sender at the end of every AddProduct call that is
-        /// not cancelled.
+        /// Raised with this view model as the sender at the end of every add that goes through. A
+        /// cancelled or refused add does not raise it.
         /// </summary>
         public event EventHandler OnAssemblyVersionAdded;
 
